The Form1 tests read a gauge value by taking the first line in the gauge's Text that starts with the name. The header says that Text gets one line per value set, so a name set more than once returns its oldest value rather than the one shown now. A line ending in a carriage return also yields a value with a trailing "\r". The timer test does not fail when its ten-second wait ends without the airspeed reaching 5. The tests should read the current value and fail when the timer or the wrap readings are wrong.

The helper Shown is what every test that reads a gauge value uses. It splits the gauge's Text on '\n' and takes the first line that starts with the name followed by ": ". It then cuts off the name and the two separator characters. The file's header describes that Text as holding one name: value line per value set. A pointer that the timer sets on every tick therefore gains a new line on every tick. The first matching line is the earliest value the gauge was given, not the value it shows now. Take a Text of "pointer1: 4\npointer1: 5". Today the helper returns "4" for pointer1, although the gauge shows 5.

The split has a second problem. Only '\n' separates lines, so a Text built with "\r\n" leaves a carriage return at the end of each line. For "pointer1: 5\r\n" the helper returns "5\r" today. That never equals "5", so the comparison in the wait loop never succeeds and every string assertion against it fails for a reason unrelated to the form.

I am fixing this in Shown rather than in each test because both tests that read values read through it, and the wrap test reads six values per tick. The helper should trim a trailing '\r' from each line before matching and take the last matching line instead of the first. If the Text turns out to hold only one line per name, the last matching line is the same as the first, so the change costs nothing there. A missing name still gives null, because LastOrDefault returns null just as FirstOrDefault does. The Substring offset stays correct: after trimming, "pointer1: 5" still starts its value at index 10 for the eight-character name. I will also adjust the header comment so it says that the latest line holds the current value.

The third weakness is in TimerSetsEveryGaugesNamedValues. The loop pumps messages until the airspeed pointer reads "5" or ten seconds pass, and its comment says the assertions run anyway after the deadline. Those assertions only check NotNull for each name. Any value at all passes, including a stale one or one from a timer that stopped after two ticks. Combined with the first-line bug, the loop probably waits the full ten seconds on every run, because the first line never changes. The test still passes.

I want the test to state what it waits for. After the loop I will assert that the airspeed pointer reads "5". There is no DoEvents call between the loop's last check and this assertion, so the WinForms timer cannot fire in between and move the pointer past 5. If the loop ended because the pointer reached 5, the assertion sees exactly that value. If the deadline passed first, the test now fails instead of going on to the loose NotNull checks. Those checks stay as they are, since nothing here loosens them. The loop's comment has to change because it currently says the assertions run anyway after the deadline.

TickWrapsEachRangeAfterShowingItsBound calls timer1_Tick directly 362 times and records six readings per tick. It checks only the two ticks around each bound. A reading stuck on an old line could fail those pairs. But the test does not show that the values actually move between the start and the bound, and the test's name promises each range is walked up to its bound. I will add a check that every tick from 1 up to the tick that shows the bound gives a value not seen earlier in that range. The test already knows these ticks: 201 for the airspeed pointer, 71 for roll and pitch, 21 for the turn coordinator's rotatelayer1, 51 for its pointer1, and 361 for the vertical speed rotatelayer1.

Counting distinct readings is a check that does not depend on the step size. The existing pairs say tick 201 shows 200 and tick 202 shows 0. A range that rises on every tick up to its bound gives as many distinct readings as ticks, whatever the step. If Shown returned the first line, every tick would read the same value and the count would be 1 instead of 201. A small Func over the column and the last tick keeps the six counts to one assertion in the file's style of comparing arrays. It needs nothing beyond System and System.Linq, which the file already imports.

Some edge cases need thought. Roll and pitch share the bound tick 71, so both use 71. A value that held still for a tick would fail the count. That fits "wraps each range after showing its bound": an unchanging reading would mean the tick did not advance that range. The existing boundary assertions stay word for word, so nothing the test checked before is dropped.

Other parts do not change. The Gauge helper, the reflection names timer1_Tick and the gauge fields, StartShowsSixGaugesAndTheButton and MoreControlsOpensTheAboutBox are left alone. None of them reads a value through Shown, and they do not depend on which line is picked. The 362-tick count and its comment stay true. After this change, the readings that should be pinned down are: the airspeed reads exactly "5" when the timer test stops waiting, a Text with repeated names yields its last value, and each wrapped range gives a new reading on every tick up to its bound.

@@ -1,5 +1,6 @@
 /*
  * Checks Form1 through its gauge controls, whose Text holds one name: value line per value set.
+ * A name set more than once has several lines, and the last of them holds the value shown now.
  * Private gauge fields and the timer1_Tick handler are reached by reflection, so renaming them
  * breaks these tests. Tests that need a message loop show the form and pump it with
  * Application.DoEvents. The wrap test instead calls the tick handler directly, so its results do
@@ -25,7 +26,9 @@
 
 	private static string Shown(Form1 form, string field, string name)
 	{
-		string line = Gauge(form, field).Text.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
+		// Reads the last matching line, since earlier ones hold values set before it. A line
+		// ending in \r\n keeps its carriage return after the split, so it is trimmed first.
+		string line = Gauge(form, field).Text.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(name + ": "));
 		// Skips the name and its colon and space: for the line pointer1: 5, the eight-character
 		// name gives start index 10 and the result 5. No matching line gives null.
 		return line == null ? null : line.Substring(name.Length + 2);
@@ -59,12 +62,14 @@
 		{
 			form.Show();
 			DateTime end = DateTime.Now.AddSeconds(10);
-			// Pumps messages until the airspeed pointer reads 5 or ten seconds pass; after the
-			// deadline the assertions below run anyway.
+			// Pumps messages until the airspeed pointer reads 5 or ten seconds pass. The check
+			// after the loop fails the test if the deadline passed first; no DoEvents call runs
+			// between the two, so the timer cannot move the pointer on in between.
 			while (Shown(form, "axAirspeedIndicator", "pointer1") != "5" && DateTime.Now < end)
 			{
 				Application.DoEvents();
 			}
+			Assert.Equal("5", Shown(form, "axAirspeedIndicator", "pointer1"));
 			foreach (string[] gauge in expected)
 			{
 				foreach (string name in gauge.Skip(1))
@@ -97,6 +102,10 @@
 					Shown(form, "axVerticalspeedIndicator", "rotatelayer1"),
 				};
 			}
+			// Every tick up to the one showing a bound gives a value not shown before in that
+			// range, so a reading stuck on an earlier line fails here.
+			Func<int, int, int> distinct = (column, last) => Enumerable.Range(1, last).Select(n => shown[n][column]).Distinct().Count();
+			Assert.Equal(new[] { 201, 71, 71, 21, 51, 361 }, new[] { distinct(0, 201), distinct(1, 71), distinct(2, 71), distinct(3, 21), distinct(4, 51), distinct(5, 361) });
 			Assert.Equal(new[] { "200", "0" }, new[] { shown[201][0], shown[202][0] });
 			Assert.Equal(new[] { "70", "70", "-120", "-120" }, new[] { shown[71][1], shown[71][2], shown[72][1], shown[72][2] });
 			Assert.Equal(new[] { "20", "-20" }, new[] { shown[21][3], shown[22][3] });
